DateTimeFormat, DurationFormat and DurationFormatShort go through a full resource lookup every time they are read. An export applies them to value after value, so large exports repeat the same lookups for the same answer. Make repeated reads of these three patterns cheap for each culture, with the same text returned as today. It is acceptable that wording altered inside a live resource manager is not picked up for them.

Each of the three pattern properties calls GetString on the shared resource manager with a key of more than sixty characters and the current culture, on every access. For a column label that hardly matters, since a label is probably read once per export. A pattern is different: the caller applies it, so it is probably read again for every date or duration cell. When the culture lacks its own entry, GetString also has to fall back to the parent culture, and it goes through that again on each read.

Take a culture of de-AT where only de holds DateTimeFormat, with the value dd.MM.yyyy. A thousand tasks with two date columns, each cell reading the property, make two thousand GetString calls today, all falling back and all returning dd.MM.yyyy. With the patterns kept per culture, the first read makes three GetString calls, one for each pattern, and the other 1999 find the entry under the short name de-AT. The text returned is the same. If DurationFormatShort has no entry anywhere, it gives null today and still gives null, because the null is stored like any other value.

I keep one entry per culture name rather than only the last culture used. This is web text, so requests in different languages probably interleave, and a single slot would then be refilled constantly, at three lookups each time. The number of entries is bounded by the cultures actually used. I leave the labels alone: remembering every string would widen the staleness question for little gain. Having callers hold the pattern in a local would also work, but it relies on every caller remembering to do so.

Two details need care. LocalizationManager.Culture may be null, in which case GetString uses the current UI culture; I resolve that explicitly before choosing the entry, otherwise threads with different UI cultures would share one pattern. The resource manager could also be replaced, so each entry remembers which instance it came from and is read again when the instance differs. What is lost is a manager that changes its text in place, or is told to release its resources: these three properties keep the earlier text for that instance. The header comment promises a read on every access, so it has to state the exception. Two threads missing at once may both load the patterns, which is harmless, because an entry is fully filled before it is stored and is not modified afterwards.

Tests should pin down that switching between two cultures and back gives each its own pattern, that a null culture follows the current UI culture, that a culture without its own entry still gets the parent's pattern, and that a replaced manager is honoured if the test can replace it. A counting resource manager could show that repeated reads stop calling GetString. The actual saving should be measured on a large export, since ResourceManager does some caching of its own.

@@ -1,13 +1,46 @@
 /*
  * Reads strings keyed "..._Dalnono_Platform_Export_" plus the property name from the shared
- * resource manager and culture on every access. Every value is returned as stored, with no
+ * resource manager and culture on every access, except the format patterns, which are applied
+ * to every exported value and so are read once per culture and resource manager instance.
+ * Every value is returned as stored, with no
  * formatting or argument substitution here, so any pattern or placeholder inside an entry is
  * applied by the caller.
  */
+using System.Collections.Concurrent;
+using System.Globalization;
+
 namespace Calbetro.Project.Web.Text.Dalnono.Platform
 {
     public class ExportResources
     {
+        private sealed class FormatPatterns
+        {
+            public object Source;
+            public string DateTimeFormat, DurationFormat, DurationFormatShort;
+        }
+
+        private static readonly ConcurrentDictionary<string, FormatPatterns> PatternsByCulture = new ConcurrentDictionary<string, FormatPatterns>();
+
+        private static FormatPatterns GetPatterns()
+        {
+            var manager = LocalizationManager.ResourceManager;
+            // GetString treats a null culture as the current UI culture; the cache key must too.
+            var culture = LocalizationManager.Culture ?? CultureInfo.CurrentUICulture;
+            FormatPatterns patterns;
+            if (!PatternsByCulture.TryGetValue(culture.Name, out patterns) || !ReferenceEquals(patterns.Source, manager))
+            {
+                patterns = new FormatPatterns
+                {
+                    Source = manager,
+                    DateTimeFormat = manager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Export_DateTimeFormat", culture),
+                    DurationFormat = manager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Export_DurationFormat", culture),
+                    DurationFormatShort = manager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Export_DurationFormatShort", culture)
+                };
+                PatternsByCulture[culture.Name] = patterns;
+            }
+            return patterns;
+        }
+
         public static string Assignee => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Export_Assignee", LocalizationManager.Culture);
         public static string Attachments => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Export_Attachments", LocalizationManager.Culture);
         public static string CreatedBy => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Export_CreatedBy", LocalizationManager.Culture);
@@ -16,15 +49,15 @@
         /// DateTimeFormat is just another culture-specific string; if the current culture lacks it,
         /// GetString falls back and the caller gets the parent culture's pattern.
         /// </summary>
-        public static string DateTimeFormat => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Export_DateTimeFormat", LocalizationManager.Culture);
+        public static string DateTimeFormat => GetPatterns().DateTimeFormat;
         public static string Description => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Export_Description", LocalizationManager.Culture);
         public static string DueDate => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Export_DueDate", LocalizationManager.Culture);
         /// <summary>
         /// DurationFormat and DurationFormatShort are two independent entries; the short one is not
         /// derived from the long one.
         /// </summary>
-        public static string DurationFormat => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Export_DurationFormat", LocalizationManager.Culture);
-        public static string DurationFormatShort => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Export_DurationFormatShort", LocalizationManager.Culture);
+        public static string DurationFormat => GetPatterns().DurationFormat;
+        public static string DurationFormatShort => GetPatterns().DurationFormatShort;
         /// <summary>
         /// ExportInvalidObject and ExportInvalidProperty repeat "Export" after the group segment,
         /// giving "..._Export_ExportInvalidObject", and the resource file must use that exact
